The cut tests only prove that the new hybrid is registered with the document. The dictation pieces a cut creates are compared by type and range alone. A piece missing from the document's id lookup, or sharing an id with another area, would still pass. When both border areas are cut, nothing checks that each split info names the right area, or that the cut area keeps its own object. The filter test never asks for a type that has no areas.

The tests should make listed areas prove they are known to the document by a unique id, and pin these cases down.

Today every list check in these tests goes through Ranges. Ranges writes each area as its type plus start-end and ignores its identity. For a cut, the string "Dictation 0-5, Hybrid 5-12, Dictation 5-12, Dictation 12-20" shows that the pieces exist in the master list and are in order. It says nothing about whether doc.GetArea can find them. The first cut test makes that lookup only for the hybrid, through Assert.Same(hybrid, doc.GetArea(hybrid.Id)). A cut that puts a new dictation piece into the list but never registers its id, or reuses the original id for two pieces, would still give the same string.

I want a second helper next to Ranges. It walks the list once, asserts for each area that doc.GetArea(a.Id) returns that same object, and asserts that no id has been seen before. Then it returns Ranges of the same list, so each call site keeps its exact expected string and only gains the identity checks. I track seen ids in a Hashtable, because the file already imports System.Collections and works in that style with ArrayList. If the same id turns up twice, Assert.False gets a message that names that id. I keep Ranges itself unchanged. The factory test feeds it a collection built straight from factory.NewAreaCollection, and areas there are probably not registered with the document, so a stricter Ranges would break a check that is correct today.

Where do I use the new helper? In both cut tests, and for the full list at the start of the filter test, where every area comes from TestDocument.Area and so is probably registered. I leave the later lists alone, including forwards, anywhere and the list in the AddAsParent test. Some of their areas come through all.Add, and nothing in these tests shows that Add registers ids. The comment about Insert stresses registration, which suggests it may not be automatic for every path.

The first cut test already says in a comment that the original area shrinks to 0-5, but nothing asserts it about the dictation object. I add a check that dictation.StartPosition and dictation.EndPosition are 5 apart, at 0 and 5. This ties the comment to the object the test holds, rather than to whichever list entry reads "Dictation 0-5".

The second cut test throws away both areas it places. I keep them as first (0-10) and second (10-20). Then I assert that left.AreaId is first.Id and right.AreaId is second.Id, just as the first test does with dictation.Id. By the same logic as the single-area case, I also assert that first shrinks to 0-5. I do not assert which piece of second keeps the original object. The right side's cut point lies inside that area, and nothing here shows whether 10-15 or 15-20 keeps it.

In the filter test I add two checks: the full list reads "Dictation 0-4, Hybrid 5-9, Bitmap 10-14, Dictation 20-24" through the registered helper, and GetAreas(AreaType.Autotext, true) gives the empty string. That full string agrees with what forwards and backwards return further down at caret 12. The empty case uses the promise in Ranges' own summary that an empty list gives an empty string. It also pins down that a type with no areas matches nothing, rather than acting like All.

Consider the two-border cut with a selection of 5-15. Today the test passes as long as the list string matches and both Lengths are { 5 }. With the new checks, each of the five listed areas must also round-trip through doc.GetArea. The five ids must be distinct, left must point at the 0-10 area's id and right at the 10-20 one's, and the first area object must now span 0-5. A cut that gave the 5-10 piece the same id as the 0-5 piece would fail the duplicate assertion, even though the string stays identical.

No expected string changes, and no existing assertion is dropped or loosened. The helper enumerates the list twice, once for the checks and once inside Ranges. That is harmless here, because GetAreas returns a collection and not a one-shot sequence.

@@ -31,6 +31,22 @@
 	}
 
 	/// <summary>
+	/// Like Ranges, but first checks that every listed area is the one the document returns for
+	/// its id and that no id occurs twice, so areas made by a cut are known to the document too.
+	/// </summary>
+	static string RegisteredRanges(TxDocument doc, IEnumerable areas)
+	{
+		Hashtable seen = new Hashtable();
+		foreach (TxArea a in areas)
+		{
+			Assert.False(seen.ContainsKey(a.Id), "Area id " + a.Id + " is listed twice.");
+			seen[a.Id] = a;
+			Assert.Same(a, doc.GetArea(a.Id));
+		}
+		return Ranges(areas);
+	}
+
+	/// <summary>
 	/// The selection 5-12 lies inside the one dictation area 0-20, so right is null and left alone
 	/// describes the cut, with the cut points 5 and 12.
 	/// </summary>
@@ -52,7 +68,8 @@
 		// The original area shrinks to 0-5, the piece under the new hybrid becomes 5-12 and is
 		// listed after the hybrid of the same range, and the rest 12-20 comes last.
 		Assert.Equal("Dictation 0-5, Hybrid 5-12, Dictation 5-12, Dictation 12-20",
-			Ranges(doc.GetAreas(AreaType.All, true)));
+			RegisteredRanges(doc, doc.GetAreas(AreaType.All, true)));
+		Assert.Equal(new[] { 0, 5 }, new[] { dictation.StartPosition, dictation.EndPosition });
 	}
 
 	/// <summary>
@@ -64,16 +81,20 @@
 	{
 		RichTextBoxControl tx;
 		TxDocument doc = TestDocument.Create("0123456789abcdefghij", out tx);
-		TestDocument.Area(doc, AreaType.Dictation, 0, 10);
-		TestDocument.Area(doc, AreaType.Dictation, 10, 20);
+		TxArea first = TestDocument.Area(doc, AreaType.Dictation, 0, 10);
+		TxArea second = TestDocument.Area(doc, AreaType.Dictation, 10, 20);
 		tx.SelStart = 5;
 		tx.SelLength = 10;
 		ISplitInfo left, right;
 		doc.InternalCreateAreaFromSelection(out left, out right);
+		Assert.Equal(first.Id, left.AreaId);
+		Assert.Equal(second.Id, right.AreaId);
 		Assert.Equal(new[] { 5 }, left.Lengths);
 		Assert.Equal(new[] { 5 }, right.Lengths);
+		// Every piece of both cuts is registered under its own id, and the left area keeps 0-5.
 		Assert.Equal("Dictation 0-5, Hybrid 5-15, Dictation 5-10, Dictation 10-15, Dictation 15-20",
-			Ranges(doc.GetAreas(AreaType.All, true)));
+			RegisteredRanges(doc, doc.GetAreas(AreaType.All, true)));
+		Assert.Equal(new[] { 0, 5 }, new[] { first.StartPosition, first.EndPosition });
 	}
 
 	[Fact]
@@ -118,8 +139,12 @@
 		TestDocument.Area(doc, AreaType.Bitmap, 10, 14);
 		TestDocument.Area(doc, AreaType.Dictation, 20, 24);
 		// Types act as bit masks: Hybrid | Bitmap selects both kinds and keeps document order.
+		Assert.Equal("Dictation 0-4, Hybrid 5-9, Bitmap 10-14, Dictation 20-24",
+			RegisteredRanges(doc, doc.GetAreas(AreaType.All, true)));
 		Assert.Equal("Dictation 0-4, Dictation 20-24", Ranges(doc.GetAreas(AreaType.Dictation, true)));
 		Assert.Equal("Hybrid 5-9, Bitmap 10-14", Ranges(doc.GetAreas(AreaType.Hybrid | AreaType.Bitmap, true)));
+		// A type with no areas in the document matches nothing.
+		Assert.Equal("", Ranges(doc.GetAreas(AreaType.Autotext, true)));
 
 		// The selection 6-12 only overlaps the hybrid 5-9 and the bitmap 10-14, yet both are
 		// returned, so touching is enough.
